When a window scene is loaded while a window of the requested type is already open, the load callback can receive that old window instead of the one the scene brings in. The caller then sets up a window that is about to be replaced. isLoading also turns false too early: before a replaced scene is in, and before the awaited window has opened.

A load should hand over only a window that opened after its scene was requested, even while game time is paused. isLoading should stay true until then, or until the scene is in when no callback is given.

Both loaders share one weakness: they ask the wrong question once the scene has been requested. They call getWindowOfType<T>(), which takes no argument and so can only say whether some window of type T is open at this moment. It knows nothing about the load that is asking, so it cannot tell a window that the scene brought in from one that was open all along.

The additive loader shows this most clearly. Say a window S1 of type T is in windows and LoadWindow<T> is called for a scene that contains S2, also of type T. When the operation finishes, loadingCount drops from 1 to 0 and getWindowOfType<T>() runs. If S2 has not had its Start yet, S1 is the only match, test is not null, the while loop is skipped, and onloaded receives S1. The comment in the other loader says that windows register in their Start, so this order is quite possible.

What follows makes it worse. When S2 does start, it goes through openWindow, which first closes windows with the same windowType unless that is none. S1 is then closed just after the caller has configured it, and S2 stays on screen without any setup. If the type is none, both stay open and the caller still holds the wrong one. Even when S2 registers early, S1 probably comes first in the search, because it was added to windows first.

The replacing loader is less exposed, since it closes the windows it knows of before it calls Application.LoadLevel. But it looks for T straight after that call, in the same step, when the new scene cannot be in yet. If closing one window makes another of type T open, or if a window survives its Close, that window goes to the callback although it belongs to the scene that is on its way out.

The same lines explain the isLoading problem. In the replacing loader loadingCount goes down right after Application.LoadLevel, which as far as I know only swaps the scene on the next frame. So a single load reads as finished while the old scene is still there. In the additive loader the count goes down once the scene is in, but before the polling for the window begins. A loading screen driven by isLoading can disappear before there is anything to show.

I want one definition for both: a load is over when its own window is open, or when its scene is in if nobody asked for a window. To know what is its own, each load gets a list, arrivals, kept in loadArrivals from just before the scene is requested. openWindow adds each new window to every such list, and closeWindow takes it out again. With the example above, arrivals is empty when the scene finishes, S1 never enters it, the load keeps waiting, and once S2 opens the list holds S2 and the callback gets S2. loadingCount stays at 1 until that point.

The obvious alternative is to copy windows before the load and skip everything in the copy. That fails for a window object that outlives a scene change: it is closed, opens again in the new scene, and would be skipped for ever because it was in the copy. Recording openings treats such a window as new, which is what it is from the caller's side. Changing getWindowOfType itself is no option, because it is public and its meaning of any open window of that type is useful as it stands.

Closing matters as much as opening. If a window opens during a load and is closed before the next look, handing it over would be the same mistake in another form, so closeWindow drops it from the lists before OnClose runs. The search also compares each candidate with null after the cast. Unity's comparison treats a destroyed object as null, so a window destroyed without being closed is passed over and does not hide a live one behind it.

The wait itself needs care now that isLoading depends on it. WaitForSeconds(0.02f) follows the game's time scale, so with time stopped it never returns. Today that only delays the callback, but it would now also leave isLoading stuck at true, and opening a window while the game is paused is an ordinary thing to do. Waiting one frame at a time avoids this, and scanning a list that holds only the windows opened during one load costs very little.

The present loop also waits once more after it has found the window, then passes it on without another look. I turn the order round: wait, look, and hand over at once if the look succeeds. The callback can therefore come slightly sooner than before, and the window it gets is open at that moment.

Since both loaders need the same ending, I put it in one coroutine, FinishLoadAsync, which each of them starts and waits for. The replacing loader first yields one frame so that the new scene has its chance to come in, also when onloaded is null. The bookkeeping is undone before the callback is called, so a callback that reads isLoading does not count its own load, as is the case now, and a callback that throws cannot leave the count too high. A callback that starts another load is safe too, because no loop over loadArrivals is running then.

There is a price. If a scene never opens a window of type T, the load waits for ever, as it already does when no T is open, but isLoading now stays true with it. And a caller that relied on being given the already open window, because the scene holds none, no longer gets an answer. I accept both, since the load has not delivered what was asked, but callers that gate input on isLoading should be checked for a mistyped T.

Two loads for the same T that overlap can still both be given the first window that opens, because it is an arrival for each of them. I leave that alone. Reserving a window for one load would let a load whose scene was thrown away take the window of a later one, and that later callback would then never come. Windows put directly into the windows list would not be recorded either, but Window opens and closes itself through myManager.openWindow(this) and myManager.closeWindow(this), so the normal path is covered.

A test should keep S1 of type T open, load a scene with S2 additively, and assert that the callback runs once, with S2, and that isLoading is true until just before it. A second should replace the scene with a null callback and check that isLoading is still true directly after the level is requested and false a few frames later. Others worth having are a window that opens and closes before it is handed over, a window object that is closed and opens again across a scene change, and a load with the time scale at zero. The signatures of LoadWindow, HardLoadWindow, openWindow and closeWindow stay as they are, so no caller has to change.

@@ -2,8 +2,10 @@
  * Keeps the list of open windows and loads the scenes that contain them. openWindow allows one
  * open window per type other than none, then notifies every window and calls onOpen. closeWindow
  * removes a window and lets it tear itself down. The two loaders count in-flight loads and load a
- * scene either additively or in place of the current one. They then poll until a window of the
- * requested type registers and pass it to the callback.
+ * scene either additively or in place of the current one. Each load records the windows that open
+ * after its scene was requested and polls that record until it holds a window of the requested
+ * type. Only then does the load stop counting as in flight and pass the window to the callback. A
+ * load without a callback ends once its scene is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
 	public static WindowManager defaultManager = null;
 	private int loadingCount = 0;
 
+	// One list per load whose scene has been requested, holding the windows that have opened since
+	// then and are still open. Windows that were open before the request are never in it.
+	private List<List<Window>> loadArrivals = new List<List<Window>>();
+
+	// True until every load has its window, or has its scene in if it was given no callback.
 	public bool isLoading
 	{
 		get
@@ -49,6 +56,21 @@
 				|| typeof(T).IsAssignableFrom(w.GetType()))
 			{
 				return w as T;
+			}
+		}
+		return null;
+	}
+
+	// Unlike getWindowOfType, this only looks at the windows that opened during one load.
+	private T findArrival<T>(List<Window> arrivals) where T : Window
+	{
+		foreach (Window w in arrivals)
+		{
+			T match = w as T;
+			// A window destroyed without being closed compares equal to null and is passed over.
+			if (match != null)
+			{
+				return match;
 			}
 		}
 		return null;
@@ -71,6 +93,12 @@
 
 			windows.Add(newWindow);
 
+			// Any load in flight may be waiting for this window.
+			foreach (List<Window> arrivals in loadArrivals)
+			{
+				arrivals.Add(newWindow);
+			}
+
 			// The new window is already in the list, so it also receives onWindowLoaded with
 			// itself.
 			foreach (Window window in windows)
@@ -98,22 +126,17 @@
 
 		all.ForEach(obj => obj.Close());
 
+		// Recording starts after the closing above, so a window that opened in response to it is
+		// not mistaken for one from the new scene.
+		List<Window> arrivals = new List<Window>();
+		loadArrivals.Add(arrivals);
+
 		Application.LoadLevel(window);
 
-		loadingCount--;
-		
-		if (onloaded != null)
-		{
-			T test = getWindowOfType<T>();
-			// Windows register in their Start, so this polls every 0.02 s until a window of type T
-			// appears, and it keeps waiting if none ever does.
-			while (test == null)
-			{
-				test = getWindowOfType<T>();
-				yield return new WaitForSeconds(0.02f);
-			}
-			onloaded(test);
-		}
+		// The scene is only replaced on the next frame, so the load is still in flight here.
+		yield return null;
+
+		yield return StartCoroutine(FinishLoadAsync<T>(arrivals, onloaded));
 	}
 
 	public void LoadWindow<T>(string window, onWindowLoadComplete<T> onloaded) where T : Window
@@ -125,18 +148,43 @@
 	IEnumerator LoadWindowAsync<T>(string window, onWindowLoadComplete<T> onloaded) where T : Window
 	{
 		yield return new WaitForEndOfFrame();
+
+		// The current windows stay open during an additive load, so only those that open from here
+		// on can belong to the new scene.
+		List<Window> arrivals = new List<Window>();
+		loadArrivals.Add(arrivals);
+
 		AsyncOperation async = Application.LoadLevelAdditiveAsync(window);
 		yield return async;
+
+		yield return StartCoroutine(FinishLoadAsync<T>(arrivals, onloaded));
+	}
+
+	// Ends a load whose scene is in: waits for its window if there is a callback to pass it to.
+	IEnumerator FinishLoadAsync<T>(List<Window> arrivals, onWindowLoadComplete<T> onloaded) where T : Window
+	{
+		T loaded = null;
+
+		if (onloaded != null)
+		{
+			loaded = findArrival<T>(arrivals);
+			// Windows register in their Start, so this polls every frame until a window of type T
+			// has opened, and it keeps waiting if none ever does. It waits by frames and not by
+			// seconds, because those stand still while the time scale is zero.
+			while (loaded == null)
+			{
+				yield return null;
+				loaded = findArrival<T>(arrivals);
+			}
+		}
+
+		// The load is over before the callback runs, so the callback does not see it as in flight.
+		loadArrivals.Remove(arrivals);
 		loadingCount--;
+
 		if (onloaded != null)
 		{
-			T test = getWindowOfType<T>();
-			while (test == null)
-			{
-				test = getWindowOfType<T>();
-				yield return new WaitForSeconds(0.02f);
-			}
-			onloaded(test);
+			onloaded(loaded);
 		}
 	}
 
@@ -156,6 +204,13 @@
 	public void closeWindow(Window targetWindow)
 	{
 		windows.Remove(targetWindow);
+
+		// A window that is closed again before its load ends must not reach the callback.
+		foreach (List<Window> arrivals in loadArrivals)
+		{
+			arrivals.Remove(targetWindow);
+		}
+
 		targetWindow.OnClose();
 	}
 
